When an AdMob interstitial fails to load for an ordinary reason, such as a network error or no fill, the component marks itself not loaded and then stays that way. No ad is requested again until some caller happens to call Load, so later interstitial opportunities are missed. Please make the component retry failed loads by itself, waiting longer after each failure and giving up after a configurable number of attempts. The settings should be adjustable in the Inspector. The existing no-WiFi deferral must stay as it is. An explicit Load must still take over cleanly.

Today a failed request ends in OnAdFailedToLoad. Both of its branches set LoadingStatus to NotLoaded and call the pending onLoaded callback with false. Then the component goes quiet. The only paths that request another ad are an explicit Load, CreateAd after OnAdClosed, and the LoadAd call made on the sender inside OnAdFailedToShow. A plain load failure reaches none of them. So one transient error at startup, or one failure after an ad is closed and CreateAd runs, leaves Show refusing every call with "cant show admob full", because LoadingStatus is not Loaded. That lasts until some outside code decides to call Load again. The component already owns the whole load life cycle, so it is the natural place to recover from its own failures.

I want a retry that starts only from the generic failure branch, the else in OnAdFailedToLoad. The first branch handles error code 1 when LoadAdOnlyWhenWiFi is set. It already has a policy: it sets delayLoadAfter to a point 15 to 24 minutes ahead. That value is probably read by the loading code elsewhere to hold off new requests. An automatic retry a few seconds later would work against that deferral, so that branch keeps its behaviour. I will leave a comment there saying why it does not retry.

The retry waits with exponential backoff. The delay is LoadRetryBaseDelay times two to the power of the number of retries already made, capped at LoadRetryMaxDelay. After MaxLoadRetries attempts it logs that it is giving up and stops. A fourth setting, RetryFailedLoads, turns the whole thing off. All four are public fields, so they show up in the Inspector on the component that start/Program.cs adds with AddComponent. The defaults are true, 5, 5 seconds and 120 seconds. A fixed interval would be simpler, but it would send a request every few seconds during a long outage. A single retry would not get through a network that comes back a minute later. Backoff with a cap and a limit covers both cases cheaply.

Here is a worked example with the defaults. Under the present lines, a failed first load leaves LoadingStatus at NotLoaded forever. Under the new lines, that failure schedules a retry after min(5 × 2^0, 120) = 5 seconds. Further failures wait 10, 20, 40 and 80 seconds. The sixth failure finds loadRetryCount at 5, equal to MaxLoadRetries, and logs "Interstitial_AdMob giving up after 5 load retries" instead of scheduling. If LoadRetryMaxDelay were 30, the sequence would be 5, 10, 20, 30, 30. A successful load at any point resets the counter in OnAdLoaded. So the next failure, for example the reload after an ad is closed, starts again at 5 seconds.

For the wait itself I use a coroutine. It compares Time.time against a target time, in the same way ShowCoroutine already waits its half second. This keeps the component's style and needs no extra API. The coroutine handle goes into a field, loadRetryCoroutine, so a pending retry can be stopped.

When the wait ends, the coroutine first clears its own handle. Only then does it decide whether to act. It does nothing if LoadingStatus is no longer NotLoaded or if IsShowning is true. Either one means someone else has already started a load, or an ad is on screen. It also checks Status with the same null-and-Value pattern that Load uses, and it checks AdvManager.instance.isAdvDisabled. If ads are disabled or AdMob is not ready, it logs and skips the attempt rather than failing again. If the checks pass, it calls CreateAd.

CreateAd is the right tool for this. It destroys the old ad, subscribes the four handlers on a fresh InterstitialAd, sets LoadingStatus to Loading, and leaves onLoaded alone. The original caller's callback has already been called with false, so there is nothing to deliver on the retried load.

Cancelling must happen wherever the current ad is being replaced. That is exactly what DestroyAd is for, and Load, CreateAd and OnDestroy all pass through it. So DestroyAd gets a call to CancelLoadRetry, placed outside its null check on interstitial. Now an explicit Load stops a pending retry before it builds its own request, and destroying the component stops it too. A subtle point is that the retry coroutine calls CreateAd, which calls DestroyAd, which would try to stop the coroutine that is currently running. Clearing loadRetryCoroutine before that call makes CancelLoadRetry a no-op in that case, so the coroutine never stops itself.

An explicit Load also resets loadRetryCount to zero. That call means a caller, or WaitAndLoad in the Status partial, has deliberately started a fresh attempt, and it should get the full retry budget. CreateAd does not reset the counter. Otherwise each retry would reset its own count and the limit would never be reached.

Edge cases. With MaxLoadRetries at 0, the first failure logs the give-up message at once and nothing is scheduled. A zero or negative base delay makes the wait loop end on the first frame it checks, so the retry runs almost at once. That is the inspector user's choice. The failure inside OnAdFailedToShow reloads the same ad without setting Loading. If that reload fails, it comes through OnAdFailedToLoad like any other failure and is retried in the same way. If a retry is still waiting when a new failure arrives, ScheduleLoadRetry stops the old one first, so at most one retry is ever pending.

The change a caller can notice is that the component now issues further ad requests by itself after a generic failure. It does this until one succeeds or the limit is reached, unless RetryFailedLoads is cleared. The onLoaded callback still fires exactly once per Load with the result of the first attempt. OnAdLoaded still reports true only to a callback that is still pending, and Show's conditions do not change. The boot test that expects LoadingStatus to reach Loaded can only gain from this.

I also reword the comment in Load about destroying the previous ad. It now says that a pending retry is dropped too, so the comment stays accurate.

A test should fix the delay sequence. With the defaults, consecutive failures should schedule 5, 10, 20, 40 and 80 seconds, then give up. It should check that OnAdLoaded resets the count, that the no-WiFi branch schedules nothing, and that calling Load while a retry is pending stops that retry. Finally, a retry that fires while IsShowning is true, or while isAdvDisabled is set, should not create an ad.

@@ -89,8 +89,10 @@
 			return;
 		}
 		AdRequest.Builder builder = new AdRequest.Builder();
+		// An explicit load starts with a fresh retry budget.
+		this.loadRetryCount = 0;
 		// Unsubscribes and destroys any previous ad first, so its events cannot change this
-		// object's state after the replacement.
+		// object's state after the replacement. Any pending automatic retry is dropped as well.
 		this.DestroyAd();
 		this.interstitial = new InterstitialAd(AdvManager.instance.AdmobUnitId);
 		this.interstitial.OnAdClosed += this.OnAdClosed;
@@ -161,6 +163,8 @@
 	private void OnAdLoaded(object sender, EventArgs e)
 	{
 		this.LoadingStatus = LoadingStatus.Loaded;
+		// A successful load ends the current failure streak.
+		this.loadRetryCount = 0;
 		this.Invoke(ref this.onLoaded, this.LoadingStatus == LoadingStatus.Loaded);
 		Log.LogInvoke("Interstitial_AdMob OnAdLoaded");
 	}
@@ -169,6 +173,7 @@
 	{
 		if (e.LoadAdError.GetCode() == 1 && this.LoadAdOnlyWhenWiFi)
 		{
+			// No automatic retry here: delayLoadAfter already defers the next request.
 			this.LoadingStatus = LoadingStatus.NotLoaded;
 			// The integer Random.Range excludes its upper bound, so the delay is 15 to 24 whole
 			// minutes, i.e. 900 to 1440 seconds.
@@ -181,6 +186,7 @@
 			this.LoadingStatus = LoadingStatus.NotLoaded;
 			this.Invoke(ref this.onLoaded, false);
 			Log.LogInvoke("Interstitial_AdMob OnAdFailedToLoad: " + e.LoadAdError.GetCode().ToString() + " message: " + e.LoadAdError.GetMessage());
+			this.ScheduleLoadRetry();
 		}
 	}
 
@@ -211,6 +217,7 @@
 
 	private void DestroyAd()
 	{
+		this.CancelLoadRetry();
 		if (this.interstitial != null)
 		{
 			this.UnsubscribeFromAd();
@@ -225,6 +232,58 @@
 		this.interstitial.OnAdFailedToLoad -= this.OnAdFailedToLoad;
 		this.interstitial.OnAdLoaded -= this.OnAdLoaded;
 		this.interstitial.OnAdFailedToShow -= this.OnAdFailedToShow;
+	}
+
+	/// <summary>
+	/// Schedules another load after a failed one. The delay doubles with every retry, starting at
+	/// LoadRetryBaseDelay and capped at LoadRetryMaxDelay, until MaxLoadRetries is reached.
+	/// </summary>
+	private void ScheduleLoadRetry()
+	{
+		if (!this.RetryFailedLoads)
+		{
+			return;
+		}
+		if (this.loadRetryCount >= this.MaxLoadRetries)
+		{
+			Log.LogInvoke("Interstitial_AdMob giving up after " + this.loadRetryCount.ToString() + " load retries");
+			return;
+		}
+		this.CancelLoadRetry();
+		float delay = Mathf.Min(this.LoadRetryBaseDelay * Mathf.Pow(2f, (float)this.loadRetryCount), this.LoadRetryMaxDelay);
+		this.loadRetryCount++;
+		Log.LogInvoke("Interstitial_AdMob retry load #" + this.loadRetryCount.ToString() + " in " + delay.ToString() + "s");
+		this.loadRetryCoroutine = base.StartCoroutine(this.LoadRetryCoroutine(delay));
+	}
+
+	private IEnumerator LoadRetryCoroutine(float delay)
+	{
+		float retryAt = Time.time + delay;
+		while (Time.time < retryAt)
+		{
+			yield return null;
+		}
+		// Cleared before CreateAd, whose DestroyAd would otherwise stop this running coroutine.
+		this.loadRetryCoroutine = null;
+		if (this.LoadingStatus != LoadingStatus.NotLoaded || this.IsShowning)
+		{
+			yield break;
+		}
+		if (this.Status == null || !this.Status.Value || AdvManager.instance.isAdvDisabled)
+		{
+			Log.LogInvoke("Interstitial_AdMob retry load skipped");
+			yield break;
+		}
+		this.CreateAd();
+	}
+
+	private void CancelLoadRetry()
+	{
+		if (this.loadRetryCoroutine != null)
+		{
+			base.StopCoroutine(this.loadRetryCoroutine);
+			this.loadRetryCoroutine = null;
+		}
 	}
 
 	/// <summary>
@@ -249,4 +308,20 @@
 	private Action<bool> onLoaded;
 
 	private Action<bool> onShown;
+
+	// Retry a failed load automatically (not used for the no-WiFi deferral).
+	public bool RetryFailedLoads = true;
+
+	// Number of automatic retries before giving up; an explicit Load or a successful load resets it.
+	public int MaxLoadRetries = 5;
+
+	// Delay in seconds before the first retry; each further retry doubles it.
+	public float LoadRetryBaseDelay = 5f;
+
+	// Upper bound in seconds for the delay between retries.
+	public float LoadRetryMaxDelay = 120f;
+
+	private int loadRetryCount;
+
+	private Coroutine loadRetryCoroutine;
 }
